The "Truncate Table and Start Over" button only empties the SQL Server Person table. The Oracle Person table filled by the ODP.NET button keeps its rows, so a second Oracle run with the same four ids either duplicates them or fails. The button should offer to clear the Oracle table as well. Answering no, or just pressing Enter, should keep today's SQL Server-only behaviour.

Today btnTruncate_Click opens a SqlConnection on connectionString, runs "TRUNCATE TABLE Person" and closes the connection in a finally block. Its summary comment says the Oracle table is not touched, and the comment on connectionString says only the Oracle button uses oracleConnectionString. So "start over" only works for the two SQL Server routes. After one ODP.NET insert with the default ids 1, 2, 3 and 4, nothing in the form can empty the Oracle table. The next Oracle click then probably runs into a key violation, or it piles up duplicate rows if the table has no key. The user has to leave the form and clean the table up by hand.

I do not want to truncate Oracle unconditionally. Many people run only the SQL Server half of the sample. For them an Oracle open would throw on every truncate, after the SQL Server table was already emptied. A separate Oracle truncate button would fit the form's one-button-per-action layout. It would also mean a new control in the designer region, a new field and a new handler, all for something that belongs to the existing "start over" action. So I ask once, up front, with a Yes/No MessageBox. The default button is Button2, the No, so an accidental Enter gives exactly the current behaviour. The answer is taken before any connection opens, so the user decides before anything happens.

The SQL Server part stays as it is. After it, if the answer is not DialogResult.Yes the handler returns. Otherwise it opens an OracleConnection on oracleConnectionString and runs the same "TRUNCATE TABLE Person" text through an OracleCommand. It closes the connection in a finally block, with Open outside the try as in every other handler. OracleConnection and OracleCommand already come from Oracle.DataAccess.Client, which the Oracle insert uses, so no import is needed. If the SQL Server truncate throws, the Oracle step never runs, which matches how the handlers already let exceptions escape. If Oracle is unreachable after a Yes, the SQL Server table is already empty and the exception surfaces as it would from the ODP.NET button.

Three comments become false and must be mended. Two of these are the summary on connectionString, since the truncate button may now also use the Oracle string, and the file header. The header says each handler opens its own connection and runs one command; the truncate handler may now open two connections with one command each. The method's own summary changes to describe the optional Oracle step. Constructing and disposing the form is unaffected; the prompt only appears on a click. A test should pin down that No leaves the Oracle table untouched and that Yes empties both. That probably needs an integration run against both databases rather than a unit test.

For example, with rows 1–4 in both tables: clicking Truncate today empties only SQL Server, and the Oracle table still holds four rows. With the change, answering No or pressing Enter gives that same result. Answering Yes leaves both tables empty, so the ODP.NET button can insert ids 1–4 again and report its four affected rows.

@@ -2,9 +2,10 @@
  * A single Windows form that inserts four person rows, read from four id/name text box pairs, into
  * a Person table by three routes: one batched SQL text command, an XML document handed to a SQL
  * Server stored procedure, and an array-bound Oracle stored procedure call. Each click handler
- * reads the text boxes at click time and opens its own connection. It runs one command, closes the
- * connection in a finally block and, for inserts, shows the affected-row count. The handlers share
- * only the two connection strings and the text boxes, so they can be clicked in any order.
+ * reads the text boxes at click time and opens its own connection to each database it uses. It runs
+ * one command per connection, closes it in a finally block and, for inserts, shows the affected-row
+ * count. The truncate button can also empty the Oracle table when the user agrees. The handlers
+ * share only the two connection strings and the text boxes, so they can be clicked in any order.
  */
 using System;
 using System.Drawing;
@@ -43,8 +44,9 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Used by the batched insert, the XML insert and the truncate button; only the Oracle
-		/// button uses the other string.
+		/// Used by the batched insert, the XML insert and the truncate button; the Oracle button,
+		/// and the truncate button when the user also asks to empty the Oracle table, use the
+		/// other string.
 		/// </summary>
 		string connectionString = "database=localhost; integrated security=SSPI; initial catalog=NorthWind";
 		/// <summary>
@@ -401,11 +403,16 @@
 		}
 
 		/// <summary>
-		/// Empties the SQL Server Person table used by the first two buttons; the Oracle table is
-		/// not touched.
+		/// Empties the SQL Server Person table used by the first two buttons and, if the user
+		/// agrees, the Oracle Person table filled by the ODP.NET button as well.
 		/// </summary>
 		private void btnTruncate_Click(object sender, System.EventArgs e)
 		{
+			// Ask before touching anything; No is the default so Enter keeps the SQL Server-only
+			// behaviour.
+			DialogResult answer = MessageBox.Show("Also truncate the Person table in the Oracle database?",
+				"Truncate Table", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
 			SqlConnection objConnection = new SqlConnection(connectionString);
 			SqlCommand objCommand = new SqlCommand("TRUNCATE TABLE Person", objConnection);
 			objConnection.Open();
@@ -417,6 +424,23 @@
 			{
 				objConnection.Close();
 			}
+
+			if (answer != DialogResult.Yes)
+			{
+				return;
+			}
+
+			OracleConnection objOracleConnection = new OracleConnection(oracleConnectionString);
+			OracleCommand objOracleCommand = new OracleCommand("TRUNCATE TABLE Person", objOracleConnection);
+			objOracleConnection.Open();
+			try
+			{
+				objOracleCommand.ExecuteNonQuery();
+			}
+			finally
+			{
+				objOracleConnection.Close();
+			}
 		}
 
 	}
